Full-screen programs such as editors, pagers and monitors wreck the terminal today. They switch to the alternate screen with ESC [ ? 1049 h (or modes 1047 and 47), and they save and restore the cursor with ESC 7 / ESC 8 or CSI s / CSI u. All of these are silently ignored. So when such a program exits, the shell's earlier output is gone and the cursor is wherever the program left it. The screen should keep the main screen's text while the alternate one is shown and bring it back afterwards. It should also honour cursor save and restore, and callers should be able to tell which screen is showing.

The screen keeps a single set of lines in `_lines` and a single cursor in `_x`, `_y` and `_attr`. Anything written lands in that one buffer. The escape parser in `Put` handles the byte after ESC in state 1. There it recognises `[`, `]`, `(` and `)`. Every other byte sends it back to state 0, so ESC 7 and ESC 8 are swallowed without effect.

In `Csi`, the `h` and `l` finals with a `?` prefix look only at modes 25 and 7. Mode 1049 and its older forms 1047 and 47 fall through. There is also no case for the finals `s` and `u`, so CSI s and CSI u reach the end of the switch and do nothing.

The consequence is concrete. Take "ab", then ESC 7, then "\r\ncd", then ESC 8, then "X". Today row 0 holds "ab" and row 1 holds "cdX", because the restore is ignored and the cursor simply moves on. With save and restore honoured, row 0 becomes "abX", row 1 stays "cd", and the cursor ends at column 3 of row 0.

Now take "$ ", then ESC [ ? 1049 h, then ESC [ 2 J, then some text, then ESC [ ? 1049 l. Today the clear wipes the prompt for good, and the cursor ends wherever the program left it. With the alternate screen, the program draws on a fresh blank buffer. The way back restores the main lines with "$ " intact and puts the cursor back at column 2 of row 0.

For the alternate screen I keep a second field, `_mainLines`, that holds the main screen's lines while the alternate one is shown and is null otherwise. Switching over moves `_lines` into it and gives `_lines` a blank buffer of the present size. Switching back moves it back.

I prefer swapping whole arrays to copying cells. Everything else in the class already works through `_lines`, including `Scroll`, `Erase`, the indexer, `GetText` and `Put`, so none of it has to learn about a second screen. A public `AlternateScreen` property just reports whether `_mainLines` is set. A control can use it later, for instance to treat selection or scrolling differently, without having to parse the escape stream itself.

The three modes differ in xterm only in details. I treat 47, 1047 and 1049 alike as the switch. Only 1049 also saves the cursor on the way in and restores it on the way out. The alternate buffer is always fresh and blank on entry, which is what full-screen programs expect. A repeated `h` while already on the alternate screen, or an `l` while on the main one, is ignored. Without that guard a second `h` would overwrite `_mainLines` with the alternate buffer and lose the main text, and a stray `l` would set `_lines` to null.

Cursor save and restore become two small methods. `SaveCursor` keeps `_x`, `_y` and `_attr` in three new fields. `RestoreCursor` goes through `Move`, so a position saved before a resize is clamped into the present screen rather than indexing past it. One side effect is that a cursor saved just past the last column comes back on the last column. The pending wrap is lost, which only matters if the very next character is printed at the right margin; that is acceptable. I do not save the wrap mode or the scroll region. Only position and attribute, which is what programs actually rely on after ESC 8.

In `Put`, state 1 keeps its existing transition and also calls `SaveCursor` for '7' and `RestoreCursor` for '8'. The state still returns to 0 for those bytes, because both are complete sequences. In `Csi`, `s` and `u` act only when `_params` is empty. CSI s with parameters means something else on some terminals (setting margins), and `?`-prefixed forms are different commands again, so I leave those alone rather than misread them.

`Resize` has to deal with the hidden main screen too. Otherwise switching back after a window resize would put arrays of the old size into `_lines`, and the indexer, `Erase` and `Put` would run off or fall short of the row arrays. So I pull the copying loop out into a private `Resized` that builds a new array of the requested size and copies what fits. `Resize` applies it to `_lines` and, when it is set, to `_mainLines`.

The helper reads the old width from `Columns`, as the loop did, so it must run before `Columns` is updated. `Resize` keeps that order. The same helper, given an empty array, produces the blank alternate buffer at the present size, so I need no separate constructor of blank screens. Its first call from the constructor behaves exactly as before, since `Columns` is 0 and the old array is empty.

`Reset` promises to clear the screen and set modes back, and the alternate screen is a mode. So it now drops `_mainLines` after erasing, which leaves the freshly cleared buffer as the main screen. It also zeroes the saved cursor, so an ESC 8 after a reset goes to the top-left corner with default attributes rather than to a stale position. The terminal control calls `Screen.Reset()`, and this is the behaviour it wants from a full reset. Its comment changes to say so, and the `Resize` and state-1 comments are mended to match.

The existing callers are unaffected. They construct the screen, set `AutoWrap`, call `Write`, `Resize`, `Reset` and `GetText`, and read cells through the indexer. None of those signatures change. Text that contains none of the new sequences produces exactly the same cells as before.

Tests should pin the ESC 7 / ESC 8 example above, and the same with CSI s / CSI u. They should check that a restored attribute applies to the next character. They should cover the 1049 round trip: main text intact, alternate blank on entry, cursor back. A test for 47 should show the cursor is not restored. Another should show that a doubled `h` does not lose the main screen. A resize while on the alternate screen, followed by the way back, should give main lines of the new size. Finally, `Reset` on the alternate screen should leave `AlternateScreen` false.

@@ -23,6 +23,10 @@
 		private int _x, _y, _top, _bottom, _attr, _state;
 		private bool _autoWrap = true, _wrap;
 		private string _params;
+		// The main screen's lines while the alternate one shows, else null.
+		private TerminalCell[][] _mainLines;
+		// The cursor and attribute kept by ESC 7 or CSI s for ESC 8 or CSI u.
+		private int _savedX, _savedY, _savedAttr;
 
 		public event ScreenResizeRequestedEventHandler ResizeRequested;
 
@@ -33,6 +37,9 @@
 		public bool CursorVisible { get; private set; }
 		public TerminalCell this[int x, int y] => _lines[y][x];
 
+		// Whether a full-screen program has switched to the alternate screen (ESC [ ? 1049 h, 1047 or 47).
+		public bool AlternateScreen => _mainLines != null;
+
 		// The setting; ESC [ ? 7 h/l changes the mode until Reset.
 		public bool AutoWrap { get => _autoWrap; set => _wrap = _autoWrap = value; }
 
@@ -42,17 +49,12 @@
 			Reset();
 		}
 
-		// Keeps what fits of the text.
+		// Keeps what fits of the text, of the main screen too while the alternate one shows.
 		public void Resize(int columns, int rows)
 		{
-			var lines = new TerminalCell[rows][];
-			for (int y = 0; y < rows; y++)
-			{
-				lines[y] = new TerminalCell[columns];
-				if (y < _lines.Length)
-					Array.Copy(_lines[y], lines[y], Math.Min(columns, Columns));
-			}
-			_lines = lines;
+			_lines = Resized(_lines, columns, rows);
+			if (_mainLines != null)
+				_mainLines = Resized(_mainLines, columns, rows);
 			Columns = columns;
 			Rows = rows;
 			_top = 0;
@@ -60,11 +62,13 @@
 			Move(_x, _y);
 		}
 
-		// Clears the screen and sets the attributes and modes back.
+		// Clears the screen, goes back to the main one, forgets the saved cursor and sets the attributes and modes back.
 		public void Reset()
 		{
 			Erase(0, Rows * Columns);
+			_mainLines = null;
 			_x = _y = _attr = _state = _top = 0;
+			_savedX = _savedY = _savedAttr = 0;
 			_bottom = Rows - 1;
 			_wrap = _autoWrap;
 			CursorVisible = true;
@@ -99,9 +103,13 @@
 		{
 			switch (_state)
 			{
-				case 1: // after ESC: CSI, OSC, a character set, or another that is swallowed
+				case 1: // after ESC: CSI, OSC, a character set, saving or restoring the cursor, or another that is swallowed
 					_state = c == '[' ? 2 : c == ']' ? 3 : c == '(' || c == ')' ? 4 : 0;
 					_params = "";
+					if (c == '7')
+						SaveCursor();
+					else if (c == '8')
+						RestoreCursor();
 					return;
 				case 2: // CSI parameters up to the final byte
 					if (c >= '@' && c <= '~')
@@ -177,6 +185,56 @@
 			_y = Math.Max(0, Math.Min(Rows - 1, y));
 		}
 
+		// A copy of the lines at a new size that keeps what fits of their text; their width is Columns.
+		private TerminalCell[][] Resized(TerminalCell[][] old, int columns, int rows)
+		{
+			var lines = new TerminalCell[rows][];
+			for (int y = 0; y < rows; y++)
+			{
+				lines[y] = new TerminalCell[columns];
+				if (y < old.Length)
+					Array.Copy(old[y], lines[y], Math.Min(columns, Columns));
+			}
+			return lines;
+		}
+
+		// Keeps the cursor and attribute.
+		private void SaveCursor()
+		{
+			_savedX = _x;
+			_savedY = _y;
+			_savedAttr = _attr;
+		}
+
+		// Puts back what SaveCursor kept, within the present size.
+		private void RestoreCursor()
+		{
+			Move(_savedX, _savedY);
+			_attr = _savedAttr;
+		}
+
+		// Shows the alternate screen, blank, or the main one again with its text as it was;
+		// with cursor (mode 1049) the cursor is saved before going over and restored after coming back.
+		private void SwitchScreen(bool alternate, bool cursor)
+		{
+			if (alternate == AlternateScreen)
+				return;
+			if (alternate)
+			{
+				if (cursor)
+					SaveCursor();
+				_mainLines = _lines;
+				_lines = Resized(new TerminalCell[0][], Columns, Rows);
+			}
+			else
+			{
+				_lines = _mainLines;
+				_mainLines = null;
+				if (cursor)
+					RestoreCursor();
+			}
+		}
+
 		// Empties the cells from one index to another, the last excluded.
 		private void Erase(int from, int to)
 		{
@@ -254,6 +312,18 @@
 					{
 						CursorVisible = p.Contains(25) ? c == 'h' : CursorVisible;
 						_wrap = p.Contains(7) ? c == 'h' : _wrap;
+						if (p.Contains(1049) || p.Contains(1047) || p.Contains(47))
+							SwitchScreen(c == 'h', p.Contains(1049));
+					}
+					break;
+				case 's':
+				case 'u':
+					if (_params == "")
+					{
+						if (c == 's')
+							SaveCursor();
+						else
+							RestoreCursor();
 					}
 					break;
 				case 't':
